On the instrument management screen, toolbar buttons light up by tab alone. With no instrument selected, Edit, Clone and Delete Instrument are still clickable. An instrument with no charts still offers Remove and View Chart, and one with no blenders still offers Edit and Delete Blender. Users cannot tell which actions apply. Each button should be clickable only when its tab is showing and the row it acts on is selected, and Add Chart and Add Blender should need a selected instrument. The state should stay right as rows are focused, added or removed. Add Instrument and Documents should behave as they do now.

The toolbar state is currently a function of two things only: which tab is showing and whether _InstrumentsDataLibrary exists. xtcMain_SelectedPageChanged builds three flags, menuIsEnabled, isZALRAREL and isMFC, and hands them to three helpers that apply one value to a whole group of buttons. Nothing in that path asks whether there is a row for the button to act on, with the single exception of blbiDocuments, which already follows the selected instrument name.

Take an empty instrument grid with a library present, on the Instruments tab. menuIsEnabled is true, so blbiAddInstrument, blbiEditInstrument, blbiCloneInstrument and blbiDeleteInstrument all end up enabled, while blbiDocuments is disabled because the selected name is empty. Only Add and Documents are right. With the new lines the group flag is still true but hasInstrument is false, so Add stays enabled and the other three go dark, in agreement with Documents.

The second example is a selected instrument that has no chart assignments, with the ZALRAREL Charts tab open. Today isZALRAREL is true and all three chart buttons light up, although there is no chart to remove or view. Under the new lines blbiAddChart is enabled because an instrument is selected, and blbiRemoveChart and blbiViewChart are disabled because SelectedChartName is empty. Once a chart row is focused, both become available.

The Blenders tab has the same shape, since isMFC covers Add, Edit and Delete alike. Add there matters a little more: a new blender belongs to an instrument, so offering it with none selected invites work that has no owner. I make Add Blender depend on hasInstrument, and Edit and Delete depend on both an instrument and a selected blender name, because a blender is identified here together with its instrument.

I could have left the flags in the tab handler and sprinkled extra conditions around them. The trouble is that tab switching is only one of the moments when the answer changes; focusing another row and reloading a list are others, and those would need a copy of the same conditions. So I want one method, UpdateToolbarButtons, that reads the current tab and selections and can be called from any of those moments without arguments.

The three EnableDisable helpers stay, since grouping by button family is still a useful split. Each gains a hasInstrument parameter next to isEnabled, and the chart and blender helpers look up their own list's selection. They only do that when isEnabled is true, through the short-circuiting &&, so a hidden list that may still hold the rows of a previous instrument never influences its buttons.

Separating the two jobs also shrinks xtcMain_SelectedPageChanged to what it really is: passing the selected instrument name to whichever list has just become visible. The order matters. The name goes to the list first and the toolbar is refreshed last, so the chart and blender helpers judge the rows for the current instrument rather than whatever that list showed before.

The tab rule itself must survive the rewrite. At present menuIsEnabled is cleared for analytes, analysts, documents, charts, blenders, rack members and milestones, and stays on for Instruments and Notes, as the existing comment also says. I write that positively, as the selected page being xtpInstruments or xtpNotes. I also keep the library condition exactly where it is now: on the instrument and blender groups, not on the chart group.

Initialize needs its order turned round. It now sets the buttons and then selects xtpInstruments, relying on a page change to correct anything later. If that tab is already selected, no page change is raised, so the state computed beforehand is final. Selecting the tab first and calling UpdateToolbarButtons afterwards gives the right answer both on a first call and on a repeat call made while the Charts tab is open.

For the instrument grid, instrumentsList1_DataRowChanged already runs when the focused row changes and already sets blbiDocuments there. Replacing that one assignment with the shared method keeps Documents correct, because EnableDisableMenuButtons still sets it from the same selected name regardless of tab, and it brings Edit, Clone and Delete along.

The chart and blender lists have no such handler on this screen, so I subscribe to FocusedRowChanged on their gridView, which is a standard grid event. Focus alone may not be enough, though: a reload can fill or empty a grid, and I do not want to depend on the focused handle moving each time. RowCountChanged covers that, and I attach it to the instrument grid too, now that more buttons depend on its selection.

One handler can serve both events, because FocusedRowChangedEventArgs derives from EventArgs and C# lets a method taking the base type satisfy either delegate. The subscriptions go in the constructor straight after InitializeComponent, so they happen once per control; in Initialize they would pile up on repeat calls. The child controls most likely attach their own handlers while being constructed, hence before mine, which should mean their selected names are current when I read them. That is worth checking on screen.

Some extra calls are unavoidable: switching to the Charts tab may refresh the toolbar from the grid events and then again at the end of the handler. That is harmless, since the method only reads selections and assigns Enabled, and the final call wins. No action behind a button changes, so a click that is still allowed does what it does today.

The tests refer to InstrumentMgmt by name, and both the name and the parameterless constructor stay as they are. A useful test would pin the button table: an empty instrument grid leaves only Add Instrument on; a selected instrument without charts leaves only Add Chart on within its group; a focused blender turns on all three blender buttons; removing the last blender turns Edit and Delete off without a tab switch; and on Rack Members all three groups are off while Documents still follows the selection.

@@ -4,7 +4,8 @@
  * milestones. Initialize wires the shared Connection and SessionID into a single
  * InstrumentDataLibrary and every child list, loads only the instrument grid, and sets which
  * toolbar buttons start enabled. The instrument selected in instrumentsList1 is the shared state:
- * it feeds the status bar, is pushed into a child list whenever that list's tab is selected, and
+ * it feeds the status bar and, with the selected chart and blender, decides which toolbar buttons
+ * are enabled; it is pushed into a child list whenever that list's tab is selected, and
  * is read by every add, edit, clone, delete, chart, blender, document and report action. Each
  * write action shows a modal dialog, passes its result to the data library, then reloads and
  * refocuses the affected grid or shows the library's error message.
@@ -39,6 +40,14 @@
             : base()
         {
             InitializeComponent();
+
+            // The toolbar follows the rows selected in these grids. RowCountChanged covers reloads
+            // that fill or empty a grid, so the buttons do not rely on a focus change alone.
+            instrumentsList1.gridView.RowCountChanged += gridView_SelectionStateChanged;
+            instrumentZALRARELChartsList1.gridView.FocusedRowChanged += gridView_SelectionStateChanged;
+            instrumentZALRARELChartsList1.gridView.RowCountChanged += gridView_SelectionStateChanged;
+            instrumentMFCFlowsList1.gridView.FocusedRowChanged += gridView_SelectionStateChanged;
+            instrumentMFCFlowsList1.gridView.RowCountChanged += gridView_SelectionStateChanged;
         }
         #endregion
         #region Public Methods
@@ -50,12 +59,10 @@
         {
             base.Initialize();
             ConfigureData();
-            EnableDisableMenuButtons(_InstrumentsDataLibrary != null);
-            // Chart and blender buttons always start disabled, because the Instruments tab is
-            // selected next and only the ZALRAREL Charts and Blenders tabs turn them on.
-            EnableDisableZALRARELChartsButtons(false);
-            EnableDisableBlenderButtons(false);
             xtcMain.SelectedTabPage = xtpInstruments;
+            // Selecting the tab that is already selected raises no page change, so the buttons are
+            // always set here, after the tab is known.
+            UpdateToolbarButtons();
         }
 
         #endregion
@@ -133,41 +140,64 @@
         /// The Documents button ignores isEnabled and follows whether an instrument row is
         /// selected, so it can stay enabled on tabs where the other four buttons are off.
         /// </summary>
-        private void EnableDisableMenuButtons(Boolean isEnabled)
+        private void EnableDisableMenuButtons(Boolean isEnabled, Boolean hasInstrument)
         {
             blbiAddInstrument.Enabled = isEnabled;
-            blbiDeleteInstrument.Enabled = isEnabled;
-            blbiEditInstrument.Enabled = isEnabled;
-            blbiCloneInstrument.Enabled = isEnabled;
-            blbiDocuments.Enabled = !String.IsNullOrEmpty(instrumentsList1.SelectedInstrumentName);
-        }
-
-        private void EnableDisableZALRARELChartsButtons(Boolean isEnabled)
-        {
-            blbiAddChart.Enabled = isEnabled;
-            blbiRemoveChart.Enabled = isEnabled;
-            blbiViewChart.Enabled = isEnabled;
-        }
-
-        private void EnableDisableBlenderButtons(Boolean isEnabled)
-        {
-            blbiAddBlender.Enabled = isEnabled;
-            blbiDeleteBlender.Enabled = isEnabled;
-            blbiEditBlender.Enabled = isEnabled;
-        }
-
-        /// <summary>
-        /// Every tab switch starts from the Instruments defaults (instrument buttons on if the
-        /// library exists, chart and blender buttons off) and then lets the new tab override them.
-        /// For example, selecting Blenders with a library present gives menuIsEnabled false,
-        /// isZALRAREL false and isMFC true, so only Add, Edit and Delete Blender become clickable.
+            blbiDeleteInstrument.Enabled = isEnabled && hasInstrument;
+            blbiEditInstrument.Enabled = isEnabled && hasInstrument;
+            blbiCloneInstrument.Enabled = isEnabled && hasInstrument;
+            blbiDocuments.Enabled = hasInstrument;
+        }
+
+        /// <summary>
+        /// Adding needs only an instrument; removing and viewing need a chart row. The chart list
+        /// is not consulted while its tab is hidden, when it may show another instrument's rows.
+        /// </summary>
+        private void EnableDisableZALRARELChartsButtons(Boolean isEnabled, Boolean hasInstrument)
+        {
+            Boolean hasChart = isEnabled && !String.IsNullOrEmpty(instrumentZALRARELChartsList1.SelectedChartName);
+
+            blbiAddChart.Enabled = isEnabled && hasInstrument;
+            blbiRemoveChart.Enabled = hasChart;
+            blbiViewChart.Enabled = hasChart;
+        }
+
+        /// <summary>
+        /// Adding needs only an instrument; editing and deleting need a blender row as well,
+        /// since a blender is identified by the pair.
+        /// </summary>
+        private void EnableDisableBlenderButtons(Boolean isEnabled, Boolean hasInstrument)
+        {
+            Boolean hasBlender = isEnabled && hasInstrument && !String.IsNullOrEmpty(instrumentMFCFlowsList1.SelectedMFCFlowName);
+
+            blbiAddBlender.Enabled = isEnabled && hasInstrument;
+            blbiDeleteBlender.Enabled = hasBlender;
+            blbiEditBlender.Enabled = hasBlender;
+        }
+
+        /// <summary>
+        /// Works out every selection-dependent button from the current tab and selected rows, so
+        /// it can be called after any tab switch, focus change or reload. Instrument buttons
+        /// belong to the Instruments and Notes tabs, chart buttons to the ZALRAREL Charts tab and
+        /// blender buttons to the Blenders tab.
+        /// </summary>
+        private void UpdateToolbarButtons()
+        {
+            Boolean hasLibrary = _InstrumentsDataLibrary != null;
+            Boolean hasInstrument = !String.IsNullOrEmpty(instrumentsList1.SelectedInstrumentName);
+            Boolean isInstrumentTab = xtcMain.SelectedTabPage == xtpInstruments || xtcMain.SelectedTabPage == xtpNotes;
+
+            EnableDisableMenuButtons(hasLibrary && isInstrumentTab, hasInstrument);
+            EnableDisableZALRARELChartsButtons(xtcMain.SelectedTabPage == xtpZALRARELCharts, hasInstrument);
+            EnableDisableBlenderButtons(hasLibrary && xtcMain.SelectedTabPage == xtpMFCFlows, hasInstrument);
+        }
+
+        /// <summary>
+        /// Sends the selected instrument name to the list on the new tab first and refreshes the
+        /// toolbar last, because the chart and blender buttons depend on the rows that list shows.
         /// </summary>
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            Boolean menuIsEnabled = _InstrumentsDataLibrary != null;
-            Boolean isZALRAREL = false;
-            Boolean isMFC = false;
-
             // Child lists are only told the current instrument name when their tab is selected;
             // changing the grid selection does not update them while they are hidden, so each
             // switch re-sends the name.
@@ -178,53 +208,34 @@
             if (e.Page == xtpAssignedAnalytes)
             {
                 instrumentAssignedAnalytesList1.ChangeInstrumentName(instrumentsList1.SelectedInstrumentName);
-                menuIsEnabled = false;
             }
             if (e.Page == xtpAssignedAnalysts)
             {
                 instrumentsAssignedAnalystsList1.ChangeInstrumentName(instrumentsList1.SelectedInstrumentName);
-                menuIsEnabled = false;
             }
             if (e.Page == xtpDocuments)
             {
                 instrumentDocumentsList1.ChangeInstrumentName(instrumentsList1.SelectedInstrumentName);
-                menuIsEnabled = false;
             }
             if (e.Page == xtpZALRARELCharts)
             {
                 instrumentZALRARELChartsList1.ChangeInstrumentName(instrumentsList1.SelectedInstrumentName);
-                menuIsEnabled = false;
-                // Chart buttons turn on here whether or not the data library exists, unlike the
-                // blender buttons below.
-                isZALRAREL = true;
-
             }
             if (e.Page == xtpMFCFlows)
             {
                 instrumentMFCFlowsList1.ChangeInstrumentName(instrumentsList1.SelectedInstrumentName);
-                menuIsEnabled = false;
-                isMFC = _InstrumentsDataLibrary != null;
             }
             if (e.Page == xtpRackMembers)
             {
                 rackMembersList1.ChangeInstrumentName(instrumentsList1.SelectedInstrumentName);
-                isMFC = false;
-                menuIsEnabled = false;
             }
 
             if (e.Page == xtpMilestones)
             {
                 instrumentMilestonesList1.ChangeInstrumentName(instrumentsList1.SelectedInstrumentName);
-                isMFC = false;
-                menuIsEnabled = false;
-            }
-
-            // Every tab except Instruments and Notes disables the instrument buttons. Chart
-            // buttons are enabled only on the ZALRAREL Charts tab, and blender buttons only on the
-            // Blenders tab.
-            EnableDisableMenuButtons(menuIsEnabled);
-            EnableDisableZALRARELChartsButtons(isZALRAREL);
-            EnableDisableBlenderButtons(isMFC);
+            }
+
+            UpdateToolbarButtons();
         }
 
         /// <summary>
@@ -398,7 +409,15 @@
                 bsiSelectedLocation.Caption = location;
                 bsiSelectedInstrument.Caption = instrument;
             }
-            blbiDocuments.Enabled = !String.IsNullOrEmpty(instrument);
+            UpdateToolbarButtons();
+        }
+
+        /// <summary>
+        /// Serves both the focused-row and row-count events of the grids wired in the constructor.
+        /// </summary>
+        private void gridView_SelectionStateChanged(object sender, EventArgs e)
+        {
+            UpdateToolbarButtons();
         }
 
         private void blbiReports_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
